Reading the dossier version relies on a catch-all that also swallows a null reference when the versie attribute is missing. Make that logic simpler, so absent and malformed versions are treated as ordinary cases. Results must stay the same, and the null outcome should be documented.

After loading the XML, the present code looks up the dossier node, checks it for null, checks its Attributes for null, and then fetches versie without checking that at all. If the attribute is absent, attribute.InnerText throws a NullReferenceException, and the bare catch turns it into null. The same catch handles text that the Version constructor rejects. Two expected situations therefore travel through exceptions, and the one null check that matters is the one missing. There are also two separate return null statements for what is really a single outcome: no usable version.

I want the lookup and the parse each to say plainly whether they succeeded. The XPath dossier/@versie goes straight to the attribute and yields null when either the root element or the attribute is missing, which makes both nested checks unnecessary. Version.TryParse accepts the same text as the constructor but reports failure as false. Adding a null check on the attribute and keeping the try block would be a smaller step, but it would leave the catch-all and the nesting in place. TryParse needs .NET Framework 4 or later, which this project probably targets; that still has to be checked.

With versie="2.1.0", both forms return version 2.1.0. With versie="abc", the constructor throws today and the catch returns null; TryParse returns false and the result is null again. A dossier element with no versie gives null through the swallowed null reference now, and through the explicit check afterwards. A root element with another name gives null both ways. Malformed XML still fails in xml.Load, which sits outside the try block today, so that exception keeps reaching the caller.

The comment in the public GetVersion explains the IOException for a missing entry but is silent about null, so I extend it to cover that result. Tests should pin down a valid version, a missing attribute, a different root element, and unparsable values, including the single number "7", which Version does not accept.

@@ -86,6 +86,8 @@
 		{
 			// A null stream is taken to mean the container has no dossier.xml entry and is
 			// reported as IOException; the stream is disposed once the version is read.
+			// An entry that is present but has no versie attribute on its dossier root, or one
+			// that does not parse as a version, gives null.
 			using (var stream = container.OpenRead("dossier.xml"))
 			{
 				if (stream == null)
@@ -103,23 +105,9 @@
 			xml.XmlResolver = null;
 			xml.Load(stream);
 
-			XmlNode dossier = xml.SelectSingleNode("dossier");
-			if (dossier != null)
-			{
-				if (dossier.Attributes != null)
-				{
-					XmlAttribute attribute = dossier.Attributes["versie"];
-					try
-					{
-						return new Version(attribute.InnerText);
-					}
-					catch
-					{
-						return null;
-					}
-				}
-			}
-			return null;
+			XmlNode versie = xml.SelectSingleNode("dossier/@versie");
+			Version version;
+			return versie != null && Version.TryParse(versie.Value, out version) ? version : null;
 		}
 
 		public void Save(IDossierContainer container, DossierBniVen dossier)
